ConnectionServiceActivityQueue hands itself to its control and its function while its own constructor is still running, and both of them call back into it. Prepare data or an LED state that reaches the control before the function has been created fails with a NullReferenceException, and the value is lost. Switch input can also reach the manager from a button that is only half built. We want everything that arrives during construction to take effect, in order of arrival, as soon as the button is complete. Once a button is built, it must behave as it does now.

The constructor creates buttonControl first and buttonFunction second, and each of them receives `this`. From the moment buttonControl has its owner, it can call back, although the object it calls is not finished. ProcessInfoActivityQueue calls ChangeVector and DeleteStub on its button, and ReferenceActivityQueue calls ClosePartition. All three methods are written as if both halves already exist.

The concrete failure is in the first two methods. ChangeVector calls buttonFunction.ClearResource(args) directly, and DeleteStub starts with buttonFunction.SendToDisplays(args). Until the last statement of the constructor has completed, buttonFunction is null, so either call throws. Suppose prepare data P arrives between the two assignments. Today ChangeVector(P) dereferences null, throws a NullReferenceException, and P never reaches the function. Whether the callback comes on the constructing thread or on a network thread depends on the library, so I want a solution that is correct in both cases.

Swapping the two assignments is the obvious cheap idea, but it only moves the gap. The function would then exist while the control does not, and switch input would go to the manager from a button without a control. Skipping the call when buttonFunction is null would stop the exception, but it would silently drop the value. A label or LED state that is dropped at start-up stays wrong until the sender happens to send it again, so dropping is not good enough.

I therefore hold callbacks until the pair is complete and then run them. I considered one slot per kind of value that keeps only the latest one, but that loses information. A press followed by a release is two switch values, and the manager should receive both. One piece of prepare data may also not replace everything in an earlier one. A Queue<Action> keeps every callback in order of arrival across all three kinds, and it needs only one extra using directive, for System.Collections.Generic.

The queue field is also the state marker: it is non-null while callbacks have to wait and null once they can run directly. The field initializers run before the constructor body, so the queue and its lock exist before buttonControl is created. ChangeVector, DeleteStub and ClosePartition all pass through RunWhenPaired, which either queues the action or runs it at once. For P in the example above, the queue holds one action when buttonFunction has been assigned. RunHeldCallbacks takes it out, ClearResource(P) runs on a real function, and the field is then set to null.

The point that needs most care is the end of the replay. If I cleared the field first and then ran the held actions, a new LED state from another thread could overtake an older one that was still waiting. RunHeldCallbacks therefore takes one action at a time and sets the field to null only when it finds the queue empty under the lock. Anything that arrives during the replay joins the end of the queue. With LED values L1 and L2 waiting and L3 arriving while L1 is being sent, the function receives L1, L2 and L3 in that order.

The actions themselves run outside the lock. DeleteNetwork and SendToDisplays go into other objects, which may wait on locks of their own, and holding heldLock during those calls would invite a deadlock. It also means that a replayed action which triggers another callback on the same thread only adds to the queue, and that callback is handled on a later pass of the loop.

A queued action must not call the public method again, because the field is still non-null during the replay and the action would queue itself forever. For that reason the existing body of DeleteStub moves unchanged into a private method, EchoLed, and DeleteStub only schedules it. That body also decides whether to publish the button index. For a held value, that decision is made at replay time, when both halves exist, and not at arrival. I think this is right, because the index should follow the state at the moment it is published.

ClosePartition does not fail in the same way, because it goes to Group.Manager and not to buttonFunction. I still include it, since the manager would otherwise receive `this` before the constructor has finished and could act on a half-built button. The check for switch values stays in front, so other values are dropped immediately and never take a place in the queue. The visible difference is that an early switch value reaches the manager at the end of the constructor, not in the middle of it.

After construction, each callback costs a short lock and a small delegate allocation, which is acceptable for button traffic. The action runs on the calling thread before the method returns, and exceptions still propagate to the caller. An exception from a replayed action leaves the constructor. If creating the function throws, the queue is never drained, and a control that stays registered would keep adding to it; no usable button exists in that case, so I accept that. The event arguments are held by reference, so it still has to be checked that the library does not reuse them.

Tests should make the control deliver prepare data and then an LED state before the function exists, and check that the function receives both in that order. A second test should deliver a press and a release during construction and check that the manager receives both, with the button already complete. A third should deliver a value while the replay is running and check that it comes last. Finally, a test on a finished button should confirm that each of the three methods has done its work by the time it returns.

@@ -4,11 +4,13 @@
  * control is handed to the function through ChangeVector. LED states that reach the control are
  * echoed through the function by DeleteStub. Switch input on the function goes to the group's
  * manager through ClosePartition. Instances sort by the group's ChangeVector and then by button
- * index.
+ * index. Callbacks that arrive while the constructor is still building the pair are held and run
+ * in order of arrival once both the control and the function exist.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 
 namespace GraphicsAssigner
 {
@@ -19,6 +21,10 @@
         private readonly ReferenceActivityQueue buttonFunction;
         private readonly ProcessInfoActivityQueue buttonControl;
         private readonly AssemblyOptionsActivityQueue group;
+        private readonly object heldLock = new object();
+        // Callbacks that arrived before the pair was complete, oldest first. Null once the
+        // constructor has run them all; from then on callbacks run at once.
+        private Queue<Action> heldCallbacks = new Queue<Action>();
 
         public ConnectionServiceActivityQueue(FunctionId functionId, int bank, AssemblyOptionsActivityQueue owner)
         {
@@ -30,6 +36,46 @@
             buttonIndex = functionId.Regular - codeDataType; //raw button needs to be index starting at 1
             buttonControl = new ProcessInfoActivityQueue(functionId, this);
             buttonFunction = new ReferenceActivityQueue(functionId, this);
+            RunHeldCallbacks();
+        }
+
+        // Runs the callback at once when the pair is complete, otherwise keeps it for
+        // RunHeldCallbacks. The callback must not come back through this method, or it would
+        // be held again.
+        private void RunWhenPaired(Action callback)
+        {
+            lock (heldLock)
+            {
+                if (heldCallbacks != null)
+                {
+                    heldCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+
+            callback();
+        }
+
+        // Callbacks that arrive during the replay join the end of the queue, so none overtakes
+        // an older one. They run outside the lock because they call into other objects.
+        private void RunHeldCallbacks()
+        {
+            while (true)
+            {
+                Action callback;
+                lock (heldLock)
+                {
+                    if (heldCallbacks.Count == 0)
+                    {
+                        heldCallbacks = null;
+                        return;
+                    }
+
+                    callback = heldCallbacks.Dequeue();
+                }
+
+                callback();
+            }
         }
 
         public AssemblyOptionsActivityQueue Group
@@ -55,10 +101,15 @@
 
         public void ChangeVector(PrepareEventArgs args)
         {
-            buttonFunction.ClearResource(args);
+            RunWhenPaired(() => buttonFunction.ClearResource(args));
         }
 
         public void DeleteStub(ValueEventArgs args)
+        {
+            RunWhenPaired(() => EchoLed(args));
+        }
+
+        private void EchoLed(ValueEventArgs args)
         {
             buttonFunction.SendToDisplays(args);
             // The index is published only when the manager's IncreasePlugin flag is set and this
@@ -75,7 +126,7 @@
             // Values that are not switch values are dropped.
             if (buttonStatus != null)
             {
-                Group.Manager.DeleteNetwork(this, buttonStatus);
+                RunWhenPaired(() => Group.Manager.DeleteNetwork(this, buttonStatus));
             }
         }
 
